Every consumer of the real-time client must depend on the whole of IRealTimeClient, even when it only drives auditor replay or only follows call details and annotations. The replay state is also split, with IsAuditor and IsPause declared far from the playback members. We want replay to be usable as a contract of its own, and call details and annotations, including the new-call and call-answered events, as another. Small consumers and test stand-ins then need only what they use. Existing source that uses or implicitly implements IRealTimeClient must keep compiling and behaving as it does today.

IRealTimeClient is one flat contract. Its auditor region declares SetReplayMode, AuditorDate, MoveTo, Play, Pause, Stop and six events, and straight after it come the call detail monitors. Batch completion, call events and agent presence then share one Events region, followed by the call annotation members. A caller that needs one of these groups has to accept a reference to all of them, because no smaller type exists.

The consumers do divide along those groups. AuditorState subscribes to AuditorPlaying and AuditorTimeSync and detaches from AuditorNoData. The soft phone code in CallAnnotation and MiniPhoneView works with CallDetailsReceived, CallAnswerInvoked and CallAnnotationsReceived. Those are two separate jobs, so the groups I want are already there in practice and only lack a type.

The replay group is also scattered. The comment on SetReplayMode explains itself in terms of IsAuditor, yet IsAuditor and IsPause sit much further down, next to ClientType. A reader of the auditor region therefore learns how to change the mode but has to search elsewhere for the property that reports it. IsPause has no comment, but its position directly after IsAuditor suggests that it is probably the paused state of the replay, so I treat it as part of that group.

I solve this with two base interfaces, IRealTimeAuditor and IRealTimeCallMonitor, and let IRealTimeClient extend both. The member signatures move unchanged, including parameter names, which matters to anyone who uses named arguments. Since an interface inherits the members of its bases, a variable of type IRealTimeClient still offers every one of them, and it also converts implicitly to either smaller type.

One alternative is to leave IRealTimeClient as it is and declare the smaller interfaces beside it with copies of the members. That is worse: a client would not convert to the smaller types unless each class listed them, and the two sets of signatures could drift apart. Another alternative is to put new convenience members on IRealTimeClient itself. Every implementing class would then have to supply them, and RealTimeClientWrapper would stop compiling at once, so I add no member that an implementer does not already have.

I stop at two groups on purpose. BatchMonitorCompleted and AgentPresenceChanged stay in IRealTimeClient, because neither concerns a replay or a single call's details. SendCallDetails in the Screen Pop region also stays: it takes a collection of details to send, whereas the new call contract is about monitoring calls and annotating them. Moving the connection members would be riskier, because names such as Open or Close could plausibly exist on IStream as well.

That risk deserves a precise statement, because it applies in a weaker form to what I do move. Today, if IMonitorEvents or IStream declared a member with the same name as one in IRealTimeClient, the derived declaration would hide it and the compiler would only warn. Once the member lives in a sibling base interface, an access through IRealTimeClient could become ambiguous and fail to compile. Names like Play, Pause and Stop are the ones to check against those two interfaces. I expect no clash, but a full build has to confirm it.

For implementers, the form of the implementation decides the outcome. RealTimeClientWrapper implements members such as AddClientCallDetailMonitor and AttachNewAnnotation as public methods, and public members satisfy inherited interface members just as they satisfy direct ones. A class that wrote an explicit implementation qualified with IRealTimeClient for a moved member would no longer compile, because that qualifier has to name the declaring interface. I know of no such class, but it still has to be checked.

Two further effects are worth knowing. Assemblies compiled against the old shape refer to the moved members as belonging to IRealTimeClient, so everything that uses the interface must be rebuilt together. Reflection differs too: calling GetEvent with the name AuditorPlaying on the IRealTimeClient type finds the event today and returns null afterwards, because reflection on an interface type does not return members of its base interfaces. Neither effect touches ordinary source code, and there is probably no reflection of this kind on the client.

Take the statement m_rtClient.AuditorTimeSync += handler, where m_rtClient is an IRealTimeClient. Under the present declarations the event is found directly on the interface. Under the new ones it is found on IRealTimeAuditor through inheritance, and the same accessor of the same object runs, so the handler is attached exactly as before. The handler type, EventHandler of AuditorEventArgs, is unchanged.

Now take a stand-in for testing a replay screen. Today it has to implement IRealTimeClient, which means that it needs bodies for AddClientCallDetailMonitor, AttachNewAnnotation, SendCallDetails and the rest, although the screen never calls them. Typed as IRealTimeAuditor, the same stand-in needs fourteen members: six events, SetReplayMode, AuditorDate, MoveTo, Play, Pause, Stop, IsAuditor and IsPause. The call contract is similarly small with ten members, five of them methods and five of them events.

The comments have to move with their members, because two of them speak about the surrounding interface. The sentence that SetReplayMode is the member this interface offers for changing IsAuditor becomes easier to follow, since both are now declared in the same type. The remark that both call monitors have an overload with a global call id also remains correct, because all four overloads end up in IRealTimeCallMonitor. The header comment lists what IRealTimeClient extends, so it has to name the two new bases.

The compiler carries most of the verification, so the first check is a clean build of every project that uses the client. Beyond that, a test should pin down that an IRealTimeClient can be assigned to both smaller types without a cast. It should also show that a handler attached through IRealTimeAuditor can be detached through IRealTimeClient, which proves that both views reach one event. Narrowing the field types in AuditorState and the soft phone code can follow separately, since nothing forces those consumers to change now.

@@ -2,7 +2,9 @@
  * Describes a real-time client that connects by IP address or host name and keeps subscriptions to
  * monitors keyed by an eDATA_TYPE and a Guid. It raises events for server acknowledgements, login,
  * reconnects, call details, annotations, presence, visual queues and IVR endpoints. It also
- * carries an auditor replay mode with positioning, play, pause and stop, and it extends
+ * carries an auditor replay mode with positioning, play, pause and stop. The replay mode is
+ * declared in IRealTimeAuditor, and the call details and annotations in IRealTimeCallMonitor, so
+ * that a consumer can depend on one of them alone. IRealTimeClient extends both, together with
  * IMonitorEvents, IStream and IDisposable.
  */
 using System;
@@ -14,7 +16,37 @@
 
 namespace jaltaRen.Application.Data.RealTime
 { 
-	public interface IRealTimeClient : IMonitorEvents, IStream, IDisposable
+    /// <summary>
+    /// The auditor replay mode of a real-time client: its state, the positioning and playback
+    /// commands, and the events that report on the replay.
+    /// </summary>
+    public interface IRealTimeAuditor
+    {
+        bool IsAuditor { get; }
+        bool IsPause { get; set; }
+        /// <summary>
+        /// IsAuditor has only a getter, so SetReplayMode is the member this interface offers for
+        /// changing it, and ReplayModeChanged is the matching event.
+        /// </summary>
+        void SetReplayMode(bool isAuditor);
+        DateTime AuditorDate { get; set; }
+        void MoveTo(TimeSpan tsPoint);
+        /// <summary>
+        /// MoveTo and Play take TimeSpan points, and Play also takes an Int32 speed.
+        /// </summary>
+        void Play(TimeSpan tsStartPoint, Int32 iSpeed);
+        void Pause();
+        void Stop();
+
+        event EventHandler ReplayModeChanged;
+        event EventHandler AuditorNoData;
+        event EventHandler<AuditorEventArgs> AuditorPlaying;
+        event EventHandler AuditorStopped;
+        event EventHandler<AuditorEventArgs> AuditorTimeSync;
+        event EventHandler LoadDayComplete;
+    }
+
+	public interface IRealTimeClient : IMonitorEvents, IStream, IRealTimeAuditor, IRealTimeCallMonitor, IDisposable
 	{
         bool ContainsMonitor( eDATA_TYPE monitorType, Guid pKey );
         /// <summary>
@@ -52,52 +84,9 @@
         event Action<Int32> Reconnecting;
         #endregion
 
-        #region RealTimeAuditor
-        /// <summary>
-        /// IsAuditor has only a getter, so SetReplayMode is the member this interface offers for
-        /// changing it, and ReplayModeChanged is the matching event.
-        /// </summary>
-        void SetReplayMode(bool isAuditor);
-        DateTime AuditorDate { get; set; }
-        void MoveTo(TimeSpan tsPoint);
-        /// <summary>
-        /// MoveTo and Play take TimeSpan points, and Play also takes an Int32 speed.
-        /// </summary>
-        void Play(TimeSpan tsStartPoint, Int32 iSpeed);
-        void Pause();
-        void Stop();
-
-        event EventHandler ReplayModeChanged;
-        event EventHandler AuditorNoData;
-        event EventHandler<AuditorEventArgs> AuditorPlaying;
-        event EventHandler AuditorStopped;
-        event EventHandler<AuditorEventArgs> AuditorTimeSync;
-        event EventHandler LoadDayComplete;
-        #endregion
-
-        #region Client Call Details
-        void AddClientCallDetailMonitor(DateTime timeStamp, Guid Media, string miTAICallID);
-        /// <summary>
-        /// Both the call detail monitor and the annotation monitor have an overload that adds a
-        /// global call id to the media id and the call id.
-        /// </summary>
-        void AddClientCallDetailMonitor(DateTime timeStamp, Guid Media, string miTAICallID, string globalMiTAICallID);
-        event EventHandler<ClientCallDetailsEventArgs> OnClientDetailsReceived;
-        #endregion
-
         #region Events
         event Action<Int16> BatchMonitorCompleted;
-        event EventHandler<CallAnnotationsEventArgs> CallAnnotationsReceived;
-        event EventHandler<CallDetailsArgs> CallDetailsReceived;
-        event EventHandler NewCallReceived;
-        event EventHandler CallAnswerInvoked;
         event EventHandler<PresenceEventArgs> AgentPresenceChanged;
-        #endregion
-
-        #region Call Annotation
-        void AddClientCallAnnotationMonitor(Guid Media, string miTAICallID);
-        void AddClientCallAnnotationMonitor(Guid Media, string miTAICallID, string globalMiTAICallID);
-        bool AttachNewAnnotation(Guid Media, String extn, String miTAICallID, String strAnnotation, String strEnteredBy, DateTime dateEntered);
         #endregion
 
         #region Screen Pop
@@ -117,8 +106,6 @@
         void AgentSetMKBStatus(Guid extnPKey, string extnID, string code, bool enable);
         #endregion
 
-        bool IsAuditor { get; }
-        bool IsPause { get; set; }
         ClientType ClientType { get; set; }
         void RefreshMonitor(eDATA_TYPE monitorType, Guid pKey);
 
@@ -132,4 +119,27 @@
         event EventHandler<IVRStateSnapshotEventArgs> IvrEndpointSnapshot;
         event EventHandler<ConcurrentAgentsEventArgs> ConcurrentAgentsChanged;
     }
+
+    /// <summary>
+    /// The call details and call annotations of a real-time client: the monitors that request them,
+    /// the events that deliver them, and the events for new and answered calls.
+    /// </summary>
+    public interface IRealTimeCallMonitor
+    {
+        void AddClientCallDetailMonitor(DateTime timeStamp, Guid Media, string miTAICallID);
+        /// <summary>
+        /// Both the call detail monitor and the annotation monitor have an overload that adds a
+        /// global call id to the media id and the call id.
+        /// </summary>
+        void AddClientCallDetailMonitor(DateTime timeStamp, Guid Media, string miTAICallID, string globalMiTAICallID);
+        void AddClientCallAnnotationMonitor(Guid Media, string miTAICallID);
+        void AddClientCallAnnotationMonitor(Guid Media, string miTAICallID, string globalMiTAICallID);
+        bool AttachNewAnnotation(Guid Media, String extn, String miTAICallID, String strAnnotation, String strEnteredBy, DateTime dateEntered);
+
+        event EventHandler<ClientCallDetailsEventArgs> OnClientDetailsReceived;
+        event EventHandler<CallAnnotationsEventArgs> CallAnnotationsReceived;
+        event EventHandler<CallDetailsArgs> CallDetailsReceived;
+        event EventHandler NewCallReceived;
+        event EventHandler CallAnswerInvoked;
+    }
 }
